The Unity input test checks three unrelated things in one method: device mapping, rebind progress and serialised bindings. The first failing assert hides everything after it, and the single test name does not say which area broke. Coverage is also thin. Only the plain ASCII strings "jump" and "fire" go through the serialiser, the second is never read back as text, only one writer and one reader ever exist, and rebind progress is raised just once. Each area should report under its own test name, with those gaps covered and every existing check kept.

The method named UnityInput_MapsDevices_ReportsRebindProgress_AndRoundTripsSerialisedBindings announces the problem in its own name. It goes from device ids to service fields, then to a rebind action, then to a writer and a reader. The assert on m_Users ends one topic, and the comment about a rebind starts another. An xunit assert throws, so a fault in the device part means the rebind and serialisation parts never run.

The sections look separable. The rebind part builds its own UnityInputRebindAction and its own handler, and its assert mentions only seenAction and rebind. The serialisation part starts from a fresh written dictionary and a fresh writer. Neither of these uses the service or the id from the device part, so I can cut the method at the two comments that already mark the boundaries and leave the statements between them as they are.

The native bodies for the writer and the reader need more thought, because I want several tests to use them. Copying the registrations into each test would bury the cases under setup. I turn that stretch into a static helper, DefineSerialisation, which each serialisation test calls first. DefineEvent already works this way for the service events, so the shape fits the class.

The written dictionary becomes a local of that helper, captured by the bodies. Each call therefore registers bodies over an empty dictionary, and a buffer left by one test cannot reach the next. A static field would also work, but it would keep entries keyed by native pointers alive between tests, and a reused address could then make a failure very confusing.

On the cases themselves, the present round trip writes "jump" and "fire", reads "jump" back, and then reads the second length prefix with ReadU32. It stops at counter 12. The text of "fire" is never looked at, so a writer that put down the right prefix followed by wrong bytes would pass. I keep those asserts and add two: the buffer is 16 bytes long, and the four bytes from offset 12 decode to "fire".

The larger gap is that both strings are plain ASCII. For "jump" the number of characters and the number of UTF-8 bytes are both 4, so the present asserts cannot tell a byte count from a character count. Binding names and key labels are not always ASCII, and this is exactly the sort of confusion that a length-prefixed format invites.

Take "Größe", which has 5 characters and 7 UTF-8 bytes. Nothing of the kind goes through today. In the new theory it is written ahead of "fire", and the buffer has to be 4 + 7 + 8 = 19 bytes with 7 in the first prefix. After the first ReadString the counter has to be 11. If the length were counted in characters, the prefix would be 5, the text would come back cut short, and the next read would start in the middle of it.

I choose four inputs for that theory. "jump" is the baseline, where the two counts agree. "Größe" mixes one-byte and two-byte characters. The up arrow is one character in three bytes. The last lies outside the basic plane, so it is two UTF-16 units and four bytes, which also shows that a surrogate pair survives the trip through a native string. I write the non-ASCII characters as escapes so that the cases do not depend on how the source file is saved.

Every theory case has "fire" after the text under test. A wrong length on the last string could go unnoticed, but a wrong length on the first one shifts everything behind it. Reading "fire" correctly and ending with the counter equal to the buffer length shows that both sides agree on where each string begins and ends. I check the property and the backing field together there, as the present test does at 12.

The next gap is identity. The writer bodies look up their bytes by c.Self, yet only one writer is ever created, so a wrapper that passed the wrong instance pointer would go unnoticed. The new test starts two writers and interleaves their calls: "jump" to the first, "crouch" to the second, "fire" to the first. The first buffer has to read as "jump" then "fire" and end at 16, the second as "crouch" and end at 10. Interleaving matters, because writing one after the other would also pass if each Init simply replaced a shared buffer and Finish followed at once.

The reader has the matching question, and it is sharper because its bodies change the box the call came on. I put two readers over one buffer and let the first run to the end. The counters must then be 16 and 0, and after the second reads "jump" they must be 16 and 8. If the state were shared, or changed on a temporary copy, one of those pairs would come out differently. Checking m_Buffer on both readers confirms that they really do look at the same array.

For the rebind part, the present code raises the handler once, with the index at 1, and expects 5, 5, 1 and 3. The word progress suggests more than that. I keep the assert and add a handler that records the action id and the current index, then raise it for each index below OperationCount. The expected sequence is (5, 0), (5, 1), (5, 2). A value read only once and then kept would show up as a repeated index.

In that handler I read the index from the rebind wrapper and not from the interface argument. The interface's ActionId is already used by the present handler, but I have no sign that a body exists for the interface's index getter, and guessing its token would be wrong. The id still travels through the interface, and the index is read from the same native object during the callback, which is enough to pin the ordering.

Two texts have to follow. The header comment describes a single Unity test and says the writer and reader bodies share a byte list, which is loose even now, since the reader works from the m_Buffer it was given. I reword it to describe the separate tests and where the bytes live. The old method name would also be false once it covers only devices and service fields, so it gets a narrower one. Anything that filters tests by the old name would have to change with it, though I think that is unlikely.

@@ -2,10 +2,11 @@
  * Tests the input services by registering managed bodies for their native methods with NativeHost
  * and calling them through class and interface wrappers that share one native object. DefineEvent
  * models events by keeping a combined Il2CppSystem.Delegate in the service's own field, so raising
- * that field reaches whatever handlers the add and remove calls left there. The Unity test maps
- * engine devices to device ids and back, writes and reads service and rebind fields across the
- * boundary, and round-trips strings through the serialisation writer and reader. The writer and
- * reader bodies share a byte list keyed by writer pointer.
+ * that field reaches whatever handlers the add and remove calls left there. The Unity tests each
+ * take one area: mapping engine devices to device ids and back along with the service's fields,
+ * reporting rebind progress, and passing strings through the serialisation writer and reader.
+ * DefineSerialisation registers the writer and reader bodies for every serialisation test. The
+ * writer bodies keep a byte list per writer pointer, and a reader works on the finished array.
  */
 using System;
 using System.Text;
@@ -157,7 +158,7 @@
     const string UnityAsm = "Pellatia.Input.Unity.dll", UnityNs = "Pellatia.Input.Unity";
 
     [Fact]
-    public void UnityInput_MapsDevices_ReportsRebindProgress_AndRoundTripsSerialisedBindings()
+    public void UnityInput_MapsDevicesBothWays_AndSharesServiceFields()
     {
         // The service maps engine devices to NullDeviceIds and back (IUnityInputService's tokens, on the open generic class).
         NativeHost.Define(UnityAsm, UnityNs, "UnityInputService`4", 100663299, c => NewDevice(NativeHost.GetField<int>(c.Pointer(0), "deviceId")).Pointer);
@@ -205,7 +206,11 @@
         Assert.Equal((4, provider.Pointer), (service.m_MaximumUserCount, service.m_DeviceIdProvider.Pointer));
         Assert.Equal((true, id.Pointer, users.Pointer), (NativeHost.GetField<bool>(service.Pointer, "m_RebindActionWasEnabled"),
             NativeHost.GetField<IntPtr>(service.Pointer, "_autoEngagingDeviceId"), NativeHost.GetField<IntPtr>(service.Pointer, "m_Users")));
-
+    }
+
+    [Fact]
+    public void UnityRebindAction_ReportsEachStepToManagedHandlers()
+    {
         // A rebind reports its progress to a managed handler.
         NativeHost.Define<UnityInputRebindAction>(100663315, c =>
         {
@@ -230,7 +235,21 @@
         NativeHost.Raise(onProgress.Pointer, rebind);
         Assert.Equal((5, 5, 1, 3), (seenAction, rebind.ActionId, rebind.CurrentOperationIndex, rebind.OperationCount));
 
-        // Bindings written by the serialisation writer read back through the reader, both boxed structs changed in place.
+        // The index moves on between raises, and the handler must see the value of each step.
+        var steps = new System.Collections.Generic.List<(int, int)>();
+        RebindActionEventHandler onStep = (Action<IInputRebindAction>)(a => steps.Add((a.ActionId, rebind.CurrentOperationIndex)));
+        for (var index = 0; index < rebind.OperationCount; index++)
+        {
+            rebind._CurrentOperationIndex_k__BackingField = index;
+            NativeHost.Raise(onStep.Pointer, rebind);
+        }
+        Assert.Equal(new[] { (5, 0), (5, 1), (5, 2) }, steps);
+    }
+
+    // The writer's and reader's bodies, both boxed structs changed in place. Every call starts
+    // with no buffers, so no test can read what another one wrote.
+    static void DefineSerialisation()
+    {
         var written = new System.Collections.Generic.Dictionary<IntPtr, System.Collections.Generic.List<byte>>();
         NativeHost.Define<InputSerialisationWriter>(100663395, c => { written[c.Self] = new(); return IntPtr.Zero; });
         NativeHost.Define<InputSerialisationWriter>(100663398, c =>
@@ -263,6 +282,22 @@
             NativeHost.SetField(c.SelfBox, "<BufferCounter>k__BackingField", at + length);
             return NativeHost.String(Encoding.UTF8.GetString((byte[])new Il2CppStructArray<byte>(NativeHost.GetField<IntPtr>(c.SelfBox, "m_Buffer")), at, length));
         });
+    }
+
+    // Writes the texts through one new writer. DefineSerialisation must have run before.
+    static Il2CppStructArray<byte> Serialise(params string[] texts)
+    {
+        var writer = new InputSerialisationWriter();
+        writer.Init();
+        foreach (var text in texts)
+            writer.WriteString(text);
+        return writer.Finish();
+    }
+
+    [Fact]
+    public void SerialisedBindings_RoundTripThroughWriterAndReader()
+    {
+        DefineSerialisation();
         var writer = new InputSerialisationWriter();
         writer.Init();
         writer.WriteString("jump");
@@ -276,5 +311,62 @@
         Assert.Equal(4, reader.ReadU32());
         // The property and the backing field both show 12, so the reads changed the reader itself.
         Assert.Equal((12, 12), (reader.BufferCounter, reader._BufferCounter_k__BackingField));
+        // Only the text of "fire" is left behind its length prefix.
+        var raw = (byte[])bytes;
+        Assert.Equal(16, raw.Length);
+        Assert.Equal("fire", Encoding.UTF8.GetString(raw, 12, 4));
+    }
+
+    // Beyond ASCII the UTF-8 byte count differs from the character count, and the prefix must hold
+    // the byte count. "fire" follows each text, so a wrong length also spoils the next read.
+    [Theory]
+    [InlineData("jump", 4)]
+    [InlineData("Gr\u00f6\u00dfe", 7)]
+    [InlineData("\u2191", 3)]
+    [InlineData("\U0001F3AE", 4)]
+    public void SerialisedStrings_AreMeasuredInBytes(string text, int byteCount)
+    {
+        DefineSerialisation();
+        var bytes = Serialise(text, "fire");
+        var raw = (byte[])bytes;
+        Assert.Equal((4 + byteCount + 8, byteCount), (raw.Length, BitConverter.ToInt32(raw, 0)));
+        var reader = new InputSerialisationReader(bytes);
+        Assert.Equal(text, reader.ReadString());
+        Assert.Equal(4 + byteCount, reader.BufferCounter);
+        Assert.Equal("fire", reader.ReadString());
+        Assert.Equal((raw.Length, raw.Length), (reader.BufferCounter, reader._BufferCounter_k__BackingField));
+    }
+
+    [Fact]
+    public void SerialisationWriters_KeepTheirBuffersApart()
+    {
+        DefineSerialisation();
+        InputSerialisationWriter first = new(), second = new();
+        first.Init();
+        second.Init();
+        // The calls alternate, so text sent to the wrong writer would show up in the other buffer.
+        first.WriteString("jump");
+        second.WriteString("crouch");
+        first.WriteString("fire");
+        var fromFirst = new InputSerialisationReader(first.Finish());
+        var fromSecond = new InputSerialisationReader(second.Finish());
+        Assert.Equal(("jump", "fire"), (fromFirst.ReadString(), fromFirst.ReadString()));
+        Assert.Equal("crouch", fromSecond.ReadString());
+        Assert.Equal((16, 10), (fromFirst.BufferCounter, fromSecond.BufferCounter));
+    }
+
+    [Fact]
+    public void SerialisationReaders_OverOneBuffer_AdvanceSeparately()
+    {
+        DefineSerialisation();
+        var bytes = Serialise("jump", "fire");
+        var ahead = new InputSerialisationReader(bytes);
+        var behind = new InputSerialisationReader(bytes);
+        Assert.Equal((bytes.Pointer, bytes.Pointer), (ahead.m_Buffer.Pointer, behind.m_Buffer.Pointer));
+        Assert.Equal(("jump", "fire"), (ahead.ReadString(), ahead.ReadString()));
+        // The counter belongs to each reader's own box, so the second one still stands at the start.
+        Assert.Equal((16, 0), (ahead.BufferCounter, behind.BufferCounter));
+        Assert.Equal("jump", behind.ReadString());
+        Assert.Equal((16, 8), (ahead.BufferCounter, behind.BufferCounter));
     }
 }
